While the move is being executed, the confirmation popup looks exactly as it did before the tap: taps are ignored, but nothing tells the user that work is under way, that it is taking long, or that the last attempt did not go through. For an account move that is unsettling.

The popup should show the progress of the request, say so when the wait becomes long, and keep a failure message until the next attempt or closing. The operation buttons should be hidden during the request. Popups without the new display parts assigned must keep working as today.

The popup tracks its situation in m_eState, and the header comment describes it well: taps and back work only in IDLE, REQ covers the request, CLOSE covers closing. That state is purely internal, though. Each transition is a bare assignment to m_eState, and nothing on screen follows from it. The guard does its work silently.

From the user's side this means that the execute button plays its sound and then the popup sits there. The wait loop only yields until the request reports that it is finished. The nickname and level stay as they are, and a second tap runs into the check for IDLE and returns. A user who sees no reaction cannot tell a running move from a tap that was missed.

The failure side has the same gap. After the error is set up, the state goes back to IDLE and execute and cancel respond again. Once the error dialog is gone, the popup probably looks identical to one where nothing has been tried yet. For something as consequential as moving an account, I want the popup itself to remember that the last attempt was not confirmed.

The cause is the same in all these places: state and presentation are not connected. Writing a text next to every assignment would work, but it invites drift, since a later transition could easily forget the label or the buttons. I prefer one method, ChangeMoveState, that takes the new state and the status text and applies both, so every runtime transition goes through the same door. The field initialiser can stay a plain value, because SetData runs the full transition when the data arrives.

For the display I need a place to write. Reusing m_user_name or m_user_level is tempting because they are already assigned, but those labels are what the user checks before agreeing to the move, and overwriting them during the request hides exactly that information. So I take a separate serialized label, m_move_status, and an array of objects, m_move_buttons, for the buttons to hide. At least one of them has to be assigned in the prefab before anything new appears on screen.

Until that assignment happens the popup has to behave as it does now. A missing label makes ShowMoveStatus return at once, and the array starts empty, so the loop over it does nothing. An empty slot inside the array is skipped as well, because a half-filled inspector list must not break the execute button. I know that a test in the program finds this popup and calls OnClcikMovingExcute directly, so the name and the single-call behaviour stay: one call in IDLE still starts the request immediately.

The buttons need a little care around closing. If visibility were simply tied to being in IDLE, a cancel would make them vanish while the popup animates away. If it were tied to not being in REQ, a successful move would bring them back for the length of the closing animation. Neither looks right, so CLOSE leaves them as they are: visible after a cancel, hidden after a success. SetData then goes through ChangeMoveState with IDLE, which shows them again if the same popup object is ever given data a second time.

Success also deserves a proper transition. At present the success branch calls Close() while m_eState is still REQ, which does not match the header's description of CLOSE. Input is blocked either way, so this causes no misbehaviour today, but with a visible status it would leave the processing text on screen during the closing animation. Moving to CLOSE with an empty text just before Close() settles both, and the completion popup still opens right after it.

During the wait I want a sign of life rather than a frozen sentence. GetWaitingStatus builds the text from the elapsed time: a message followed by zero to three dots, advancing every half second. Once ten seconds have passed, the message changes to one saying that communication is taking time. I measure with Time.realtimeSinceStartup rather than by summing deltaTime, because a paused or slowed time scale must not freeze the indicator.

Some concrete values make this clearer. At 1.2 seconds the present popup shows only the nickname and level; with the new lines, 1.2 divided by 0.5 truncates to 2, and 2 modulo 4 is 2, so the label reads 引越し処理中 with two dots. At 12.7 seconds the quotient truncates to 25, 25 modulo 4 is 1, and the label reads 通信に時間がかかっています with one dot. At exactly ten seconds the comparison is no longer below the limit, so the slow message starts there, with no dots.

I deliberately do not turn the ten seconds into a timeout. Giving up on the client says nothing about whether the server has already carried out the move, and offering execute again while the first request is still open would be worse than waiting. The limit only changes the wording. For the same reason the failure text says that completion could not be confirmed, not that the move did not happen.

Retry fits in without special handling. As the comment in ServerMovingExcute says, the error retry calls the coroutine directly after the state went back to IDLE, so the transition to REQ at its start has to remain. It now also replaces the failure text with the processing text and hides the buttons again. On a first tap the transition runs twice in a row, once in the click handler and once in the coroutine, which is harmless because it sets the same values. The start time is a local taken at the beginning of each run, so a retry counts from zero and does not inherit a long earlier wait.

If the request is already finished when the loop is first checked, the body never runs and the popup goes straight to the success or failure transition. The failure case then ends with the buttons visible and the failure text set, in the same order as now: the error is set up first, and only afterwards does the state return to IDLE. Cancelling from there clears the text as the popup closes.

A test should pin down the transitions with a label and buttons assigned: hidden buttons and the processing text during a request, the failure text and visible buttons after a failed one, the processing text again on retry, and still-hidden buttons after a success. A second case should run the same flow with nothing assigned and expect the request to go out as before. What still has to be checked by eye is whether the font used for the label contains all the characters of the new messages.

@@ -3,6 +3,9 @@
  * passwords to the move API. m_eState guards input: taps and back work only in IDLE, REQ is set
  * during the request and CLOSE while closing. Success closes this popup and opens the completion
  * popup. Failure shows an error with retry and returns to IDLE.
+ * Every state change goes through ChangeMoveState, which also updates the optional status label and
+ * hides the optional buttons during the request. The label animates while waiting, changes its
+ * message when the wait gets long, and keeps a failure message until the next attempt or closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,14 @@
 		CLOSE,				// 閉じるアニメ中
 	}
 
+	private const string STATUS_REQUEST	= "引越し処理中";						// 通信中
+	private const string STATUS_SLOW	= "通信に時間がかかっています";			// 通信が長引いている
+	private const string STATUS_FAILED	= "引越しの完了を確認できませんでした";	// 失敗後
+
+	private const float SLOW_WAIT_SECONDS = 10.0f;		// この秒数から長引いている文言にする
+	private const float DOT_INTERVAL_SECONDS = 0.5f;	// 「.」が増える間隔
+	private const int DOT_MAX = 3;						// 「.」の最大数
+
 
 	// ========================================
 	// メンバ変数
@@ -33,6 +44,12 @@
 	private UILabel m_user_name	= null;
 	[SerializeField]
 	private UILabel m_user_level = null;
+
+	// Optional: without these the popup works the same, only without the progress display.
+	[SerializeField]
+	private UILabel m_move_status = null;						//	処理状況の表示
+	[SerializeField]
+	private GameObject[] m_move_buttons = new GameObject[0];	//	通信中に隠すボタン
 
 	GameClass.User m_export_user = null;	// 　Password発行をしたユーザー情報
 
@@ -44,7 +61,7 @@
 		// the request.
 		m_export_user = (GameClass.User)_arg;
 
-		m_eState = e_State.IDLE;
+		ChangeMoveState(e_State.IDLE, string.Empty);
 
 		m_user_name.text = m_export_user.nickname;
 		m_user_level.text = m_export_user.level.ToString();
@@ -59,7 +76,7 @@
 			return;
 
 		// 閉じる処理中
-		m_eState = e_State.CLOSE;
+		ChangeMoveState(e_State.CLOSE, string.Empty);
 		SoundUtil.PlaySE_NegativeButton();
 		Close();
 	}
@@ -79,6 +96,48 @@
 	//////////////////////////////////////////////////////
 
 	/// <summary>
+	/// 状態変更。処理状況とボタンの表示も合わせて切り替える
+	/// </summary>
+	/// <param name="_state">変更後の状態</param>
+	/// <param name="_status">処理状況の文言</param>
+	private void ChangeMoveState(e_State _state, string _status)
+	{
+		m_eState = _state;
+		ShowMoveStatus(_status);
+
+		// CLOSE leaves the buttons as they are, so none appears or vanishes while closing.
+		if (_state == e_State.CLOSE)
+			return;
+
+		foreach (GameObject button in m_move_buttons)
+		{
+			if (button != null)
+				button.SetActive(_state == e_State.IDLE);
+		}
+	}
+
+	/// <summary>
+	/// 処理状況の文言を表示
+	/// </summary>
+	private void ShowMoveStatus(string _status)
+	{
+		if (m_move_status == null)
+			return;
+
+		m_move_status.text = _status;
+	}
+
+	/// <summary>
+	/// 通信中の文言を経過秒数から作る
+	/// </summary>
+	private string GetWaitingStatus(float _elapsed)
+	{
+		string message = (_elapsed < SLOW_WAIT_SECONDS) ? STATUS_REQUEST : STATUS_SLOW;
+		int dots = (int)(_elapsed / DOT_INTERVAL_SECONDS) % (DOT_MAX + 1);
+		return message + new string('.', dots);
+	}
+
+	/// <summary>
 	/// 「引越し実行」押した処理
 	/// </summary>
 	public void OnClcikMovingExcute() {
@@ -87,7 +146,7 @@
 			return;
 
 		// 確定処理中
-		m_eState = e_State.REQ;
+		ChangeMoveState(e_State.REQ, STATUS_REQUEST);
 		
 		// サウンド
 		SoundUtil.PlaySE_PositiveButton();
@@ -102,16 +161,21 @@
 	private IEnumerator ServerMovingExcute() {
 		// Set again here because the error retry calls this coroutine directly after the state
 		// went back to IDLE.
-		m_eState = e_State.REQ;
+		ChangeMoveState(e_State.REQ, STATUS_REQUEST);
+
+		// Real time, so the display keeps moving whatever the time scale is.
+		float start_time = Time.realtimeSinceStartup;
 		ServerManager.ReqMovingExcute.instance.Request( m_export_user.export_pass, m_export_user.export_user_pass);
 
 		while (!ServerManager.ReqMovingExcute.instance.IsFinished()) {
+			ShowMoveStatus(GetWaitingStatus(Time.realtimeSinceStartup - start_time));
 			yield return null;
 		}
 
 		// 実行成功
 		if (ServerManager.ReqMovingExcute.instance.isSuccess) {
 			// ポップアップを閉じる
+			ChangeMoveState(e_State.CLOSE, string.Empty);
 			Close();
 			// お引越し完了ポップアップ表示
 			PopupListManager.instance.Open<PopupMoveComplete>();
@@ -130,8 +194,9 @@
 			,null
 			);
 
-			// Back to IDLE, so execute and cancel respond again after the error.
-			m_eState = e_State.IDLE;
+			// Back to IDLE, so execute and cancel respond again after the error. The failure message
+			// stays until the next attempt or closing.
+			ChangeMoveState(e_State.IDLE, STATUS_FAILED);
 		}
 
 		yield return null;
